An activity stage row can hand out data that no longer matches its own columns. Once listStarMission or fData has been read, a later change to starMission or fightID is ignored, so callers get the old missions or the old fight. A mission text that fails partway through parsing also leaves a short list that later reads accept as complete. Both properties should always reflect the row's current values.

Both getters decide whether to do their work by asking only whether the backing field is null. Nothing records which starMission or fightID the stored result came from, so the first successful read settles the answer for the life of the object. With starMission "a#b#c" the list has three entries; if the column is then set to "x#y", the present getter still returns those three, while the new one returns two. With fightID 101 read and then changed to 102, fData today keeps returning the row for 101, and afterwards it queries "id=102".

The mission getter has a second fault of the same kind. It assigns the empty list to _listStarMission before parsing and fills it through the property itself. If the second of three entries throws in the CopyMission_Vo constructor, the field already holds a list of one, and the next read returns it without complaint. I fill a local list instead and store it only when the loop has finished. A bad text then fails on every read rather than once. That includes a null starMission if the ToArray extension rejects null, which still has to be checked; in that case the second read today yields an empty list, and it would throw instead.

The obvious alternative is to clear the stored results in the setters of starMission and fightID. That means turning auto-properties into ones with explicit fields, which renames the backing fields a binary serializer writes, and this row is described as serializable. Remembering the source value next to each result leaves the columns alone. I mark the two remembered values NonSerialized so that they add nothing to stored data. After deserialization they are at their defaults, so a restored list or fight row is normally just worked out once more. Dropping the stored results altogether would also be correct, but fData would then query the database on every read, and the list would be a new object each time.

When the columns do not change, callers see what they see now: the same list instance and the same fight row, with no extra parse or query. The string comparison is by value, so assigning an equal text keeps the list. Code that walks data.fData.jData.listFights[0].listWave goes on working as it does. One result does differ: if fightID moves to an id with no row, fData returns null instead of the earlier fight. That is the truthful answer, and a null still isn't kept, so the query runs again on the next read.

Tests should pin down that two reads without a change return the same list, that changing starMission gives the new entries in order, that a failed parse leaves no short list behind, and that changing fightID loads the matching row or null. The comments saying that the list ignores later changes and that a row stays cached become false, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Serializable activity stage row, close in shape to the main stage row, with extra param and
  * urlPic strings. listStarMission parses starMission on first read into CopyMission_Vo entries
- * split on '#'. fData loads the base_fight row for fightID on first read. The mission list is kept
- * for good, while fData is cached only once the query yields a row.
+ * split on '#'. fData loads the base_fight row for fightID on first read. Both results are kept
+ * until the column they come from changes, and fData is cached only once the query yields a row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +65,48 @@
 
     public string urlPic { get; set; }
 
+    // The starMission text that _listStarMission was built from.
+    [NonSerialized]
+    private string _listStarMissionSource;
+
     public List<CopyMission_Vo> listStarMission
     {
         get
         {
-            // Built once, so later changes to starMission are not reflected. For example, "a#b#c"
-            // gives three entries in that order.
-            if (_listStarMission == null)
+            // Rebuilt only when starMission differs from the text last parsed. For example,
+            // "a#b#c" gives three entries in that order.
+            if (_listStarMission == null || _listStarMissionSource != starMission)
             {
-                _listStarMission = new List<CopyMission_Vo>();
+                List<CopyMission_Vo> missions = new List<CopyMission_Vo>();
                 string[] strAr = starMission.ToArray('#', true, true);
                 for (int i = 0; i < strAr.Length; i++)
                 {
-                    // Adds through the getter, which returns the field just assigned, so it does
-                    // not recurse.
-                    listStarMission.Add(new CopyMission_Vo(strAr[i]));
+                    missions.Add(new CopyMission_Vo(strAr[i]));
                 }
+                // Stored only after every entry has parsed, so a failure leaves no short list.
+                _listStarMission = missions;
+                _listStarMissionSource = starMission;
             }
             return _listStarMission;
         }
     }
 
     private Base_fight _fData;
+
+    // The fightID that _fData was loaded for.
+    [NonSerialized]
+    private int _fDataFightID;
+
     public Base_fight fData
     {
         get
         {
-            if (_fData == null)
+            if (_fData == null || _fDataFightID != fightID)
             {
                 // A null result is not cached, so the query runs again on the next read. A
-                // non-null row stays cached even if fightID changes.
+                // non-null row stays cached until fightID changes.
                 _fData = DB.DBManager.I.DBH.SelectFirstDB<Base_fight>("base_fight", "id=" + fightID);
+                _fDataFightID = fightID;
             }
             return _fData;
         }
